Give gnome treasure panels one place to learn that the raid target has changed. Today the current cross group is set, replaced, cleared or has a cross marked as taken by five different server messages. A panel showing the target has to listen to each of them separately and work out from five unlike payloads whether a target still exists. We want a single notification that says what happened to the target: found, synced, updated, cross taken or cleared. It should fire once per change and stay silent when nothing changed. Existing per-message listeners must keep working as they do.

The raid target lives in MineTreasureManager.CurrentCrossGroup, and several handlers write to it. Collecting the GTRT_DEFEND_FAIL reward sets it to null. The treasure data notification builds a new group from whatever crosses survive its filter. A successful search clears it and may then build a new one. A won snatch fight edits one cross inside it. The rob notification either clears it or rebuilds it from a fresh list.

Each of those handlers tells the outside world about itself only through its own protocolDelegate, and the payloads differ: a search response, a fight result, a notify body, a tuple for the award. A panel that only wants to redraw the target has to attach to all five and repeat the decision each handler has already made. Missing one leaves a stale target on screen, and nothing in the code would point that out.

What such a panel needs is small: that the target changed, and roughly how. So I add a public enum, GnomeTreasureTargetChange, with Found, Synced, Updated, CrossTaken and Cleared, and a static GnomeTreasureTargetWatcher with one event, TargetChanged. The kind lets a panel play a different effect for a taken cross than for a new search, while a simple panel can ignore it and just redraw.

I do not pass the group along with the event. The listener can read CurrentCrossGroup, which already holds the final value when the event fires, so there is only one source of truth. The taken cross needs no extra argument either, because its iState and stDropList are on the cross in the group by then.

The other route is to raise the event from the setter of CurrentCrossGroup. It looks tidier, but it gives worse results in two of these handlers. A successful search assigns null first and the new group second, so a setter event would announce a clear and then a find for one search. A won fight never assigns the property at all; it changes a cross in place, so a setter would miss it completely. The handlers know what the message meant, so they are the right place to report from.

Clearing needs one rule. Three paths can leave the group null: the failed-defence award, a search with no crosses, and a rob notification with an empty list. If there was no target beforehand, nothing changed and a Cleared would only cause a pointless redraw. I therefore note HasTarget before the assignment. ReportReplaced then picks the outcome: a present group gives the kind the handler passed, an absent one gives Cleared if there was a target before, and otherwise nothing is sent.

Take a search with iResult 0 and an empty stList while a target is held. Under the present lines the group becomes null and only a listener on the search message can find out. With the new lines the group still becomes null, hadTarget is true, and TargetChanged fires once with Cleared. The same response with no earlier target fires nothing. If stList holds crosses, the intermediate null is never announced and the single event is Found.

For the search I report after the hero loop and not straight after the group is built. That loop sets the defense bonus rate to 100f on each listed hero, and a panel drawing the target may well show the player's own team next to it. Reporting last means the listener sees the whole result of the response applied. The order of the assignment and the loop stays as it is.

The snatch result needs similar care. Today iFightResult 1 with a known iCrossid sets iState to 1, stores the drops, and then the fight HUD is ended. I do not want a panel redrawing, or failing, between those two steps, because that could leave the HUD open. So the handler only remembers crossTaken at that point and reports after the HUD block. With iFightResult 1 and a matching cross the event is CrossTaken; with iFightResult 0, or with an id GetCross does not find, crossTaken stays false and nothing fires.

The data notification is the simplest case. It builds a group only if some crosses are left after filtering, so the report sits right after that assignment as Synced. If every entry is filtered out, the group keeps its earlier value and there is no event, which matches the rule that silence means no change. I call it Synced because the same message can arrive whether or not a target was already held.

In the rob notification I leave the constructor arguments alone, including the fact that they come from the previous group. The new lines only note whether a target existed and report afterwards. A non-empty list gives Updated, an empty one gives Cleared when there was something to clear. A won fight is probably also followed by one of these in some cases, so a panel may redraw twice; since it draws from current state, that is harmless.

Compatibility is straightforward. With no subscriber the event is null, Report does nothing, and every delegate still gets the same result code and payload. Where there are subscribers, they run before the handler's own delegate, so an exception in one would stop that delegate from running. I accept that, as the delegates themselves are unguarded too. The event is static, so a panel has to unsubscribe when it closes, and I say so in the comment.

There is one limit I want written down. The watcher covers changes made by these server messages only. If other code assigns CurrentCrossGroup directly, for example when the player logs out, which still has to be checked, that assignment is not announced. The reporting methods are internal, so another part of the client assembly can call them later if that turns out to matter, while panels only get the event and HasTarget.

A test should subscribe once and feed messages through the handlers. It should pin down exactly one Found for a search that replaces an existing target, one Cleared for an empty search with a target held and none without, CrossTaken only for a won fight on a known cross, and Updated or Cleared for the rob notification depending on its list. It should also check that CurrentCrossGroup already has its new value inside the callback, and that a failed search raises nothing.

@@ -118,6 +118,80 @@
         {
             // Called for success and failure alike, with the whole response as payload.
             protocolDelegate(resp.iResult, resp);
+        }
+    }
+}
+#endregion
+
+//--------------------------------------------------------------------------------------------
+#region 小地精夺宝目标变化通知
+
+/// <summary>
+/// What a server message did to the raid target held in MineTreasureManager.CurrentCrossGroup.
+/// </summary>
+public enum GnomeTreasureTargetChange
+{
+    /// <summary>A search returned a new target.</summary>
+    Found,
+
+    /// <summary>The treasure data notification delivered a target.</summary>
+    Synced,
+
+    /// <summary>A rob notification replaced the cross list of the target.</summary>
+    Updated,
+
+    /// <summary>A won fight marked one cross of the target and stored its drops.</summary>
+    CrossTaken,
+
+    /// <summary>There was a target before the message and there is none after it.</summary>
+    Cleared
+}
+
+/// <summary>
+/// Single place to follow the raid target, whichever server message changed it. Only changes made
+/// by the protocol handlers are reported; code that assigns CurrentCrossGroup directly is not.
+/// </summary>
+public static class GnomeTreasureTargetWatcher
+{
+    /// <summary>
+    /// Raised once per change, after CurrentCrossGroup has its final value and before the
+    /// handler's protocolDelegate. The event is static, so panels must unsubscribe when closed.
+    /// </summary>
+    public static event System.Action<GnomeTreasureTargetChange> TargetChanged;
+
+    /// <summary>
+    /// True while there is a raid target.
+    /// </summary>
+    public static bool HasTarget
+    {
+        get { return MineTreasureManager.CurrentCrossGroup != null; }
+    }
+
+    /// <summary>
+    /// Tells all listeners about a change that has already been applied.
+    /// </summary>
+    internal static void Report(GnomeTreasureTargetChange change)
+    {
+        if (TargetChanged != null)
+        {
+            TargetChanged(change);
+        }
+    }
+
+    /// <summary>
+    /// Reports a message that may have left the target either present or absent. A present target
+    /// is reported as changeIfPresent. An absent one is reported as Cleared, but only when
+    /// hadTarget says there was something to clear.
+    /// </summary>
+    internal static void ReportReplaced(bool hadTarget, GnomeTreasureTargetChange changeIfPresent)
+    {
+        if (HasTarget)
+        {
+            Report(changeIfPresent);
+        }
+        else if (hadTarget)
+        {
+            Report(GnomeTreasureTargetChange.Cleared);
         }
     }
 }
@@ -329,7 +403,13 @@
                 case (QM_GNOME_TREASURE_REWARD_TYPE.GTRT_DEFEND_FAIL):
                     // For GTRT_DEFEND_FAIL the current cross group is dropped, so any later
                     // handler that reads CurrentCrossGroup needs a new search or notify first.
+                    bool hadTarget = GnomeTreasureTargetWatcher.HasTarget;
                     MineTreasureManager.CurrentCrossGroup = null;
+                    // Without an earlier target nothing has changed, so nothing is reported.
+                    if (hadTarget)
+                    {
+                        GnomeTreasureTargetWatcher.Report(GnomeTreasureTargetChange.Cleared);
+                    }
                     break;
                 default:
                     // An unknown type only logs it. The red point refresh and the delegate still
@@ -447,10 +527,12 @@
                     resp.stList.RemoveAt(i);
                 }
             }
-            // If every entry is removed, CurrentCrossGroup is left as it was rather than cleared.
+            // If every entry is removed, CurrentCrossGroup is left as it was rather than cleared,
+            // and no target change is reported.
             if (resp.stList.Count != 0)
             {
                 MineTreasureManager.CurrentCrossGroup = new CrossGroup(resp.stList, resp.iTreasureType, resp.iSearchEndTime);
+                GnomeTreasureTargetWatcher.Report(GnomeTreasureTargetChange.Synced);
             }    
         }
         
@@ -483,6 +565,8 @@
         {
             // The group is cleared first, so a successful search that returns no crosses leaves no
             // group behind instead of the previous one.
+            // Whether there was a target is noted before that, for the report further down.
+            bool hadTarget = GnomeTreasureTargetWatcher.HasTarget;
             MineTreasureManager.CurrentCrossGroup =null;
 
             if (resp.stList != null && resp.stList.Count != 0)
@@ -502,6 +586,10 @@
                     card.SetDefenseBonusRate(100f);
                 }
             }
+
+            // Reported last, so listeners see the final group and the updated heroes. The
+            // temporary null above is never reported on its own.
+            GnomeTreasureTargetWatcher.ReportReplaced(hadTarget, GnomeTreasureTargetChange.Found);
         }
         else
         {
@@ -600,6 +688,9 @@
         GameProtocol.Zone_FinRobTreasure_Response resp = msg.m_stMsgBody.m_stZone_FinRobTreasure_Response;
         if (resp.iResult == 0)
         {
+            // Set only when a cross of the target was really marked below.
+            bool crossTaken = false;
+
             // Only a fight result of 1 marks the cross with state 1 and stores its drops; any
             // other value leaves the group untouched.
             if (resp.iFightResult == 1)
@@ -611,6 +702,7 @@
                     // is still ended and the delegate is still called.
                     robCross.iState = 1;
                     robCross.stDropList = resp.stDropList;
+                    crossTaken = true;
                 }
             }
            
@@ -621,6 +713,13 @@
             {
                 pvpHud.EndGnomeTreasure(resp.iFightResult, resp.stDropList);
             }
+
+            // Reported after the HUD has ended, so target listeners never run in the middle of
+            // closing the fight.
+            if (crossTaken)
+            {
+                GnomeTreasureTargetWatcher.Report(GnomeTreasureTargetChange.CrossTaken);
+            }
            
         }
         else
@@ -657,7 +756,12 @@
         // An empty list clears the group. Otherwise a new group is built whose second and third
         // arguments come from the previous group's TreasureConfig.iTreasureID and OwnerMineId, so
         // a previous group must exist in that case.
+        bool hadTarget = GnomeTreasureTargetWatcher.HasTarget;
         MineTreasureManager.CurrentCrossGroup = resp.stList.Count == 0 ? null : new CrossGroup(resp.stList, MineTreasureManager.CurrentCrossGroup.TreasureConfig.iTreasureID, MineTreasureManager.CurrentCrossGroup.OwnerMineId);
+
+        // A rebuilt group is reported as Updated. An empty list is reported as Cleared, unless
+        // there was no target to begin with.
+        GnomeTreasureTargetWatcher.ReportReplaced(hadTarget, GnomeTreasureTargetChange.Updated);
 
         if (protocolDelegate != null)
         {
